Shortcuts that point at a program on a network share do not resolve through their link info. For such a link the parser finds no local base path, so that section yields no target, although the share name and the rest of the path are stored right there. Please make these links report the full network path as their target when the file exists, including names stored as Unicode. Links with a local base path must give what they give today, and a damaged network part should simply count as no target, leaving the other results alone.

The link info reader takes the local base path offset from the block header and, when the block says it has a volume and a local base path, may also pick up a Unicode version of that offset. Those two offsets are the only sources it has for a path. If both are zero, neither branch that builds the path runs, the path stays an empty string, and the call that sets the target has nothing to work with.

That is what happens with a shortcut to a file on a share. Such a block carries a different flag, the one for a common network link and path suffix, and normally stores zero as its local base path offset. The share name sits in a small structure inside the block and the remainder of the path sits in a separate suffix string. The offsets of both follow directly after the local base path offset, in the 8 bytes that the local branch seeks over.

This matters to the add-apps dialog code. It builds a parser for a chosen link with final-target resolution on, replaces the chosen file name only if the target path is not empty, and then checks for an exe extension. A network shortcut with no target from any section keeps its link name there and fails that check, even though the program it names may be perfectly reachable.

I read the two offsets in a branch that is an alternative to the local one, not an addition. A block can carry both flags, for instance when a local folder is also shared, and in that case the local path should keep winning exactly as it does now. The same caution applies where the path is built: the network case comes last, after both local offsets, so no block that produces a local path today takes a new route.

The share structure also holds an optional device name, meaning a mapped drive letter. I prefer the share name, because a drive letter depends on the mappings of the current session, while the share path means the same thing everywhere. The suffix is joined to it with Path.Combine. I strip leading separators from the suffix first, because a rooted second argument would make Path.Combine discard the share and return a path on the current drive. An empty share name gives an empty result, so a suffix alone is never looked up relative to the current directory.

Unicode needs care in two independent places. A block header of at least 36 bytes has a Unicode suffix offset after the Unicode base path offset, so I skip 4 bytes and read it, and use it when it is above zero. Inside the share structure, the fixed part is 20 bytes; a share name offset above 20 means that a Unicode name offset is stored at byte 20, and that one is followed instead. Unlike the local path, which has every NUL removed, these strings have to be cut at their first NUL, since the device name or the suffix may follow the share name and would otherwise be glued onto it.

Take a block with a 28-byte header, the network flag only, a zero local offset, the share structure at 28 and the suffix at 63. The structure has name offset 20 and the name \\server\games, and the suffix is chess\chess.exe. Today both local offsets are zero and the path ends up empty. With the change the structure starts at index 0 of the data, the name at 20 and the suffix at 35, and the path becomes \\server\games\chess\chess.exe.

For the Unicode form, take a 36-byte header with the structure at 36, a name offset of 28 and a value of 44 at byte 20 of the structure. Because 28 is above 20, the name is read as Unicode from index 44 of the data. A Unicode suffix offset of 120 becomes index 84. Today this block also gives an empty path.

Bad offsets are the main risk. An exception escaping from this section would probably wipe the working directory, arguments and icon as well, which such a link may deliver today. So the code that builds the network path swallows failures and returns an empty string, in keeping with the parser's habit of treating a malformed path as no match. By then the whole block has been read, so the stream already stands at the next section. One cost remains: checking for a file on an unreachable server can take a while, which I accept as inherent to resolving such links.

Tests should pin down the ANSI and Unicode blocks above against a reachable share, a block with both flags still giving its local path, a suffix with a leading backslash, and an out-of-range suffix offset that leaves the target empty while the working directory and arguments survive. Since the existence check needs a real file, the share cases probably need a loopback share on the test machine.

@@ -79,6 +79,15 @@
         private const int SIZEOF_ASCII_CHAR = 1;
         private const int SIZEOF_UNICODE_CHAR = 2;
         private const int LNK_LINKSECTION_MIN_LEN = 36;
+
+        /// <summary>
+        /// Offsets within the network link structure of the LinkInfo block. Its fixed part is 20
+        /// bytes long; a share name stored further in means that Unicode offsets follow it.
+        /// </summary>
+        private const int NETWORK_LINK_MIN_LEN = 20;
+        private const int NETWORK_LINK_NAME_OFFSET = 8;
+        private const int NETWORK_LINK_UNICODE_NAME_OFFSET = 20;
+
         /// <summary>
         /// Environment-style extra data blocks hold a 260-byte ANSI path followed by a 520-byte
         /// Unicode path.
@@ -379,6 +388,9 @@
                 _fileReader.BaseStream.Seek(4, SeekOrigin.Current);
                 int pathOffset = _fileReader.ReadInt32();
                 int unicodePathOffset = 0;
+                int networkLinkOffset = 0;
+                int pathSuffixOffset = 0;
+                int unicodePathSuffixOffset = 0;
 
                 if (IsLinkInfoFlagSet(linkInfoFlags, LinkInfoFlag.VolumeIDAndLocalBasePath))
                 {
@@ -390,6 +402,18 @@
                         unicodePathOffset = _fileReader.ReadInt32();
                     }
                 }
+                else if (IsLinkInfoFlagSet(linkInfoFlags, LinkInfoFlag.CommonNetworkRelativeLinkAndPathSuffix))
+                {
+                    // Without a local base path the target is a share name plus a path suffix.
+                    networkLinkOffset = _fileReader.ReadInt32();
+                    pathSuffixOffset = _fileReader.ReadInt32();
+                    if (dataStart >= LNK_LINKSECTION_MIN_LEN)
+                    {
+                        // Skip the Unicode base path offset to reach the Unicode suffix offset.
+                        _fileReader.BaseStream.Seek(4, SeekOrigin.Current);
+                        unicodePathSuffixOffset = _fileReader.ReadInt32();
+                    }
+                }
 
                 // Reads from the end of the header to the end of the block, which also leaves the
                 // stream at the start of the next section.
@@ -412,12 +436,46 @@
                     var length = (int)(len - start);
                     path = Encoding.ASCII.GetString(data, start, length);
                 }
+                else if (networkLinkOffset > 0)
+                {
+                    bool isUnicodeSuffix = unicodePathSuffixOffset > 0;
+                    int suffixOffset = isUnicodeSuffix ? unicodePathSuffixOffset : pathSuffixOffset;
+                    path = GetNetworkPath(data, (int)(networkLinkOffset - dataStart), (int)(suffixOffset - dataStart), isUnicodeSuffix);
+                }
                 // Every NUL is removed rather than cutting at the first one, so any string stored
-                // after the base path in the block is appended to it.
+                // after the base path in the block is appended to it. A network path holds no NUL.
                 path = path.Replace(STRING_TERMINATOR, string.Empty);
 
                 SetToTargetPathIfExists(path);
             }
+        }
+
+        /// <summary>
+        /// Joins the share name and the path suffix; any exception is swallowed, so a damaged
+        /// network part gives an empty path and the other sections are still read.
+        /// </summary>
+        private static string GetNetworkPath(byte[] data, int networkLinkStart, int suffixStart, bool isUnicodeSuffix)
+        {
+            try
+            {
+                int nameOffset = BitConverter.ToInt32(data, networkLinkStart + NETWORK_LINK_NAME_OFFSET);
+                bool isUnicodeName = nameOffset > NETWORK_LINK_MIN_LEN;
+                if (isUnicodeName) { nameOffset = BitConverter.ToInt32(data, networkLinkStart + NETWORK_LINK_UNICODE_NAME_OFFSET); }
+
+                string shareName = GetTerminatedString(data, networkLinkStart + nameOffset, isUnicodeName);
+                // A leading separator would make Path.Combine drop the share name.
+                string suffix = GetTerminatedString(data, suffixStart, isUnicodeSuffix).TrimStart(Path.DirectorySeparatorChar);
+                return (shareName.Length == 0) ? string.Empty : Path.Combine(shareName, suffix);
+            }
+            catch { }
+            return string.Empty;
+        }
+
+        // Read a string that starts at the given index and ends at its first NUL
+        private static string GetTerminatedString(byte[] data, int start, bool isUnicode)
+        {
+            Encoding encoding = isUnicode ? Encoding.Unicode : Encoding.ASCII;
+            return encoding.GetString(data, start, data.Length - start).Split(STRING_TERMINATOR[0])[0];
         }
 
         // Get all of the required string data
